Once a player clicks a skill's equip button, the skill screen keeps waiting for a slot. Clicking that same button again only starts the wait over, so the only ways out are placing the skill or leaving the list. A player who changes their mind can easily overwrite a slot they wanted to keep. A second click on the waiting skill should call the equip off: slots stop responding, the highlight disappears and saved assignments stay untouched. Clicking a different unequipped skill should still switch to that one. While a tutorial is running, repeated clicks should behave as they do now.

Equipping is a two-step action. OnClickEquipSkill remembers the skill in _equipSkillIndex, turns on equipEffect and enables every slot button, bound to OnClickSave. EquipDirectionRoutine then writes the remembered index into UseSkillList at the position of the clicked slot. Between the two clicks the screen is in an armed state, and nothing in OnClickEquipSkill treats a repeated click on the same skill as anything special. Past the branch for already equipped skills, it goes straight to switching the effect on and arming again.

The state can already be undone, but only as a side effect. changeSkillTab hides equipEffect, then disables each slot button and its UIButtonScale and clears onClick. So the cancel behaviour I want is already worked out there; it just isn't reachable from the button the player has just pressed. The most natural gesture for backing out is pressing that button again, so I put the cancel in OnClickEquipSkill rather than adding a separate cancel button, which would need a new object wired up in the scene.

To recognise a repeated click I need to know reliably whether an equip is pending, and _equipSkillIndex cannot tell me that today. Neither the tab change nor the end of EquipDirectionRoutine resets it, so it holds the last armed skill long after the slots are disarmed. Comparing it with item.skillIndex as things stand would confuse a finished or abandoned equip with a live one. I considered reading the state from equipEffect.activeSelf or from a slot's enabled flag, but equipEffect is allowed to be null and the skill tutorial disables slots from index 1 upwards itself, so both are poor sources of truth.

Instead I give 0 the meaning of no pending equip, the same convention _selectSkillIndex already documents for no selection. A private DisarmSlots resets the index, hides the effect and unwires the buttons together, so the field and the visible state cannot drift apart. changeSkillTab and EquipDirectionRoutine both carry the same unwiring lines today; both now go through the helper, because each of them has to reset the index as well. Leaving two copies and adding a third would make it easy to miss the reset in one of them.

Take a skill with index 101, four slots and a UseSkillList of 0, 0, 0, 0. Under the present lines the first click arms the slots, the second click arms them again with 101 still remembered, and a click on slot 2 gives 0, 0, 101, 0. Under the new lines the second click finds _equipSkillIndex equal to 101, calls DisarmSlots and returns. The index is 0, the buttons are disabled with empty onClick lists, and a click on slot 2 leaves the list at four zeros. A third click on 101 no longer matches and arms as usual.

The reset after a successful placement matters just as much. Suppose 101 is placed in slot 2, then released by clicking it again, and the player wants it back. If _equipSkillIndex still held 101 at that point, the next click would look like a cancel and appear to do nothing. Because EquipDirectionRoutine ends its loop by calling DisarmSlots, the index is 0 and that click arms the slots properly.

The order inside EquipDirectionRoutine needs care. The loop compares each UseSkillList entry with _equipSkillIndex and writes it into the chosen one, so the reset must come after the whole loop, not on each pass. That means the buttons are unwired once all entries are settled instead of one by one, and the effect goes off after the loop rather than before it. There is no yield between those points, so the player sees no difference, and the OnRecvSkillSlot message still goes out afterwards.

The tutorial needs an exception. UISkillTutorial binds its own click event to OnClickEquipSkill by name, and it probably moves on to a step that expects an armed slot. A double click that cancelled the equip there could strand the player. So the cancel only applies when UITutorialBase.instance is null, and a repeated click during a tutorial arms again as it does now. This assumes the instance is null once no tutorial is running, which still has to be checked; if it lingered, the cancel would never trigger.

The other paths keep their meaning. Clicking an already equipped skill returns before the new check, so releasing still wins. Clicking a different unequipped skill does not match the remembered index and retargets the equip. Cancelling does not touch the item's toggle, so the detail panel keeps showing whatever was selected. It also never writes to UseSkillList or saves, so there is nothing to roll back.

A test should pin down four sequences: arm and click again, then confirm that a slot click changes nothing; arm one skill, click another and confirm the second is placed; place, release and arm the same skill, confirming the slots respond; and arm, change tab, come back and click the same skill, which must arm rather than cancel. A fifth case with a tutorial active should confirm that a second click leaves the slots armed. The signatures of OnClickEquipSkill and changeSkillTab stay as they are, so the bindings by method name and the tutorial calls keep working.

@@ -56,8 +56,8 @@
 	private int _selectSkillIndex;
 
 	/// <summary>
-	/// Skill waiting to be placed by the next slot click. OnClickEquipSkill writes it and
-	/// EquipDirectionRoutine reads it.
+	/// Skill waiting to be placed by the next slot click. 0 means no equip is pending.
+	/// OnClickEquipSkill writes it, EquipDirectionRoutine reads it and DisarmSlots resets it.
 	/// </summary>
 	private int _equipSkillIndex;
 
@@ -556,21 +556,8 @@
 			}
 			this.currTab = num;
 			this.skillTabs[this.currTab].CheckTab();
-			if (this.equipEffect != null)
-			{
-				this.equipEffect.SetActive(false);
-			}
-			// Disabling and unwiring every slot button cancels any pending equip started by
-			// OnClickEquipSkill.
-			for (int i = 0; i < this.arrSkillSlot.Length; i++)
-			{
-				this.arrSkillSlot[i].enabled = false;
-				if (this.arrSkillSlot[i].GetComponent<UIButtonScale>() != null)
-				{
-					this.arrSkillSlot[i].GetComponent<UIButtonScale>().enabled = false;
-				}
-				this.arrSkillSlot[i].onClick.Clear();
-			}
+			// A pending equip started by OnClickEquipSkill does not survive a tab change.
+			this.DisarmSlots();
 			UIActiveSkillItem[] array;
 			if (name == "0")
 			{
@@ -916,7 +903,8 @@
 	/// Starts the two-click equip. Clicking a skill that is already equipped instead releases it
 	/// from the first slot that holds it. Otherwise the item is selected and remembered in
 	/// _equipSkillIndex, and every slot button is enabled and bound to OnClickSave with itself as
-	/// the parameter.
+	/// the parameter. Clicking the skill that is already waiting for a slot cancels the equip,
+	/// except while a tutorial is running.
 	/// </summary>
 	public void OnClickEquipSkill(UIActiveSkillItem item)
 	{
@@ -936,6 +924,13 @@
 					break;
 				}
 			}
+			return;
+		}
+		// A tutorial may be waiting for the slot click, so a repeated click there only arms the
+		// slots again.
+		if (this._equipSkillIndex == item.skillIndex && UITutorialBase.instance == null)
+		{
+			this.DisarmSlots();
 			return;
 		}
 		if (this.equipEffect != null)
@@ -968,6 +963,29 @@
 	}
 
 	/// <summary>
+	/// Ends equip mode: forgets the pending skill, hides the equip effect, and disables and unwires
+	/// every slot button. UseSkillList is left as it is.
+	/// </summary>
+	private void DisarmSlots()
+	{
+		this._equipSkillIndex = 0;
+		if (this.equipEffect != null)
+		{
+			this.equipEffect.SetActive(false);
+		}
+		for (int i = 0; i < this.arrSkillSlot.Length; i++)
+		{
+			this.arrSkillSlot[i].enabled = false;
+			UIButtonScale buttonScale = this.arrSkillSlot[i].GetComponent<UIButtonScale>();
+			if (buttonScale != null)
+			{
+				buttonScale.enabled = false;
+			}
+			this.arrSkillSlot[i].onClick.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Called by an armed slot button. A null button does nothing, so the call from OnEnable has no
 	/// effect.
 	/// </summary>
@@ -992,10 +1010,6 @@
 		{
 			yield break;
 		}
-		if (this.equipEffect != null)
-		{
-			this.equipEffect.SetActive(false);
-		}
 		for (int i = 0; i < this.arrSkillSlot.Length; i++)
 		{
 			if (btn == this.arrSkillSlot[i])
@@ -1009,13 +1023,9 @@
 			{
 				ObjectManager.instance.playerData.UseSkillList[i] = 0;
 			}
-			this.arrSkillSlot[i].enabled = false;
-			if (this.arrSkillSlot[i].GetComponent<UIButtonScale>() != null)
-			{
-				this.arrSkillSlot[i].GetComponent<UIButtonScale>().enabled = false;
-			}
-			this.arrSkillSlot[i].onClick.Clear();
-		}
+		}
+		// Only after the loop, which still needs _equipSkillIndex.
+		this.DisarmSlots();
 		if (btn != null)
 		{
 			CommonUtil.SendMSG("OnRecvSkillSlot", new object[0]);
